Group headers always paint their text centred, so in a narrow sidebar a long title loses its beginning as well as its end. Let each group choose left, centred or right header text. Groups that choose nothing must look exactly as they do now.

The group's Draw measures the header text and places it at half of the leftover width, with no way to influence that. A 120 pixel header with text 50 wide puts it at x = 35. Once the text is wider than the header the leftover is negative: 140 pixels of text start at x = -10, so the first characters fall outside the header along with the last ones. A title that loses its start is much harder to recognise than one that loses only its end.

I want the choice to sit on the group, because the header text already belongs there and Draw already reads its other state from the object. Adding a parameter to Draw would force the control that paints the groups to change as well, and would give every header the same alignment unless it tracked one per group. Windows Forms already has HorizontalAlignment with exactly the three values needed, so a new enum would bring nothing. The field starts at Center explicitly, because the enum's zero value is Left and an uninitialised field would quietly shift every existing header.

Left and right text should not touch the edge, so I use ALIGN_MARGIN, which is 4, as the inset. With the 120 and 50 example, left gives x = 4, centred stays at 35 and right gives 66. The 140 pixel title starts at 4 when left aligned, so its beginning stays readable; right aligned it starts at -24, which suits someone who cares about the end. Only x depends on the setting; the vertical position keeps its formula. X is still ignored, which is harmless since the control lays its groups out at x = 0.

Setting the property only stores the value, so a change on screen appears at the next paint and the caller has to invalidate the control. The comments that describe centring have to follow the new behaviour. A test should pin that a new group reports Center, and that painting a short title puts it at the left, middle or right of the header according to the setting.

@@ -524,6 +524,7 @@
   public class SbGroup : SbComponent
   {
     private SbItemCollection m_Items;
+    private HorizontalAlignment m_TextAlign = HorizontalAlignment.Center;
 
     // methods
     public SbGroup()
@@ -541,6 +542,15 @@
     public SbItemCollection Items
     {
       get       { return m_Items; }
+    }
+
+    /// <summary>
+    /// Horizontal placement of the header text. A new value shows at the next Draw.
+    /// </summary>
+    public HorizontalAlignment TextAlign
+    {
+      get       { return m_TextAlign; }
+      set       { m_TextAlign = value; }
     }
     
     // methods
@@ -567,13 +577,25 @@
       g.FillRectangle(BackBrush, (int)Bounds.X, (int)Bounds.Y + 1, (int)Bounds.Width, (int)Bounds.Height - 2);
       BackBrush.Dispose();
       
-      // draw the text centered
+      // draw the text at the chosen alignment
       if (m_Text != null)
       {
         SizeF size = g.MeasureString(m_Text, font);
-        // The x position ignores X and centres over Width: a width of 120 and text 50 wide give x
-        // = 35. The y position is offset from m_Y.
-        float x = (Width - size.Width)/2;
+        // The x position ignores X: a width of 120 and text 50 wide give x = 4, 35 or 66 for left,
+        // center or right. The y position is offset from m_Y.
+        float x;
+        switch(m_TextAlign)
+        {
+          case HorizontalAlignment.Left:
+            x = SbDef.ALIGN_MARGIN;
+            break;
+          case HorizontalAlignment.Right:
+            x = Width - size.Width - SbDef.ALIGN_MARGIN;
+            break;
+          default:
+            x = (Width - size.Width)/2;
+            break;
+        }
         float y = m_Y + (Height - size.Height)/2;
         
         g.DrawString(m_Text, font, brush, x, y);
